The filtered count and the filtered page of sales order lines each spell out their own FROM clause and alias, while the conditions that depend on that alias come from somewhere else. The same command timeout is typed twice, and the exact-match filters repeat the same condition-and-parameter steps by hand. The count and the pages are only useful together if they read the same rows, so the row source and its filter should be stated once, and the page query should be readable as SQL. Routes, results, row order, error texts and the treatment of blank filter values must stay as they are.

The two raw-SQL endpoints answer halves of one question. GetAllNPages says how many pages a filter yields, and GetAllPaged returns one of them. A client probably asks for the count and then walks the pages, so both have to select from exactly the same set of rows. Today only part of that agreement is held in common: the WHERE text comes from GetSqlFiltro, while each endpoint writes FROM PedidosVentaLineas AS REGS for itself.

That split is the real awkwardness. GetSqlFiltro qualifies its conditions with REGS, but it does not declare REGS, so it returns text that is only valid if the caller has picked the right alias beforehand. The comment in GetAllNPages admits this by warning that the alias must stay as written. A rule that lives in a warning is easier to break than one that lives in the code, and a join or hint put into one FROM clause but not the other would make the page count drift from the pages.

The natural cure is to let the method that writes the conditions also write the clause that declares their alias. It then returns a complete FROM plus WHERE, and each endpoint supplies only what is particular to it: the COUNT in one, the CTE with its order and offset in the other. Since the method no longer returns just a filter, I rename it GetSqlFromFiltro. It is private, so the new name reaches nothing outside this class.

The outer SELECT of the page query also reads PedidosVentaLineas AS REGS, but without the filter, because the join to Paged already restricts it. It therefore cannot call the same method. A small constant holding the FROM clause serves both uses, and the alias is then declared in a single string. I considered a constant for the alias alone, but splicing it into every condition would make the SQL harder to read for very little gain.

The second repetition is in the filter. Serie, Fk_articulo and codigo_cliente each follow the same pattern: test the value, append an equality with a placeholder, then add a parameter whose name must match that placeholder. The name is typed twice each time, and a slip in either copy only shows when the query runs with that filter set. A helper that takes the column, the parameter name and the value writes the name into both places from one argument.

The three checks are not identical, though, and this is the easiest thing to get wrong. The series is tested with IsNullOrWhiteSpace, while the article and the person are tested with IsNullOrEmpty. A helper that settled on one test for all three would quietly change results. I give the helper the IsNullOrEmpty test and keep the stricter check around the series call, with a comment that says why it is there.

Concretely, a filter whose SeriePedVenta is two spaces adds no condition today, and adds none afterwards, because the outer check still rejects it before the helper is reached. An Articulo of one space does add AND REGS.Fk_articulo=@Articulo today, with a one-space value bound to Articulo. The helper sees a string that is not empty and produces the same condition and the same parameter. Whether that difference between the fields is intended is a separate question, and I leave it alone.

For an ordinary case, take Articulo equal to "A1" with a pageSize of 50. The count statement today is the SELECT COUNT line with its FROM, then WHERE 1=1, then the article condition. The new text has the same tokens in the same order, with only the indentation and line breaks differing. If 101 lines match, the result is 101 / 50 = 2.02, which rounds up to 3 pages both before and after, since the rounding itself is not touched.

For the page query I replace the run of AppendLine calls with one multi-line interpolated string. The number of pieces is fixed, so a StringBuilder brings nothing there, and the statement can be read as it will be sent. With nPage 2 and pageSize 50 the offset still reads OFFSET(2 - 1) * 50 ROWS followed by FETCH NEXT 50 ROWS ONLY, so it skips 50 Ids and takes the next 50. A verbatim string rather than a newer literal form avoids assuming a particular language version. The filter method keeps its StringBuilder, because there the number of conditions really does vary.

One subtlety comes with calling the filter method inside an interpolated string: it has a side effect, since it fills parametros. Interpolation evaluates that call while sql is being assigned, and the Dapper call comes in a later statement, so the parameters are complete by the time they are passed. It is worth a comment at both call sites, because someone who reorders those statements could otherwise lose the bindings. Everything also stays inside the existing try blocks, so an exception raised while building the text is still caught where it is caught now.

The order of the returned rows deserves care too. The ORDER BY REGS.Id sits inside the CTE and only decides which Ids form the page; the outer SELECT has none. Adding one would be tempting while rewriting the statement, but it would change what callers may receive, so it does not belong in work meant to leave results alone. The comment explaining this stays beside the query.

The 180-second timeout appears in both Dapper calls. They should move together, because a filter that is slow to count is probably slow to page as well, so I give the number a name. I do not go further and wrap the execution itself. One call is QueryFirstAsync of a long and the other is QueryAsync of the DTO, so a shared wrapper would need a delegate or a flag and would hide more than it saves. In GetAllNPages the query result is copied into documentos before use; assigning it directly drops the extra step and leaves the return expression as it is.

Some comments have to follow the code. The header says that every raw query reads the table under REGS because of GetSqlFiltro, and the summary on that method speaks only of a WHERE clause; both would be false afterwards. The warning in GetAllNPages about keeping the alias in step has no purpose once the endpoint no longer declares it. The empty param and returns tags can carry a few useful words, chiefly that parametros is filled by the method.

A test should pin the agreement between the two endpoints: for a given filter, the rows gathered over all pages should number the same as the matching lines, and the page count should equal that number divided by the page size and rounded up. It should include a series of blanks, which must behave like no series at all, and an article of blanks, which must still filter. A filter that sets series, article and person together would check that every placeholder finds its parameter. Because the SQL relies on OFFSET and FETCH and on the table's columns, such a test is most telling against a real SQL Server database.

@@ -1,10 +1,10 @@
 /*
  * Serves sales order lines over an authenticated REST API in the same shape as the orders
  * controller: Entity Framework handles the full list and single lookups, and Dapper raw SQL
- * handles filtered counts and pages. Every raw query reads PedidosVentaLineas under the alias
- * REGS, because GetSqlFiltro writes all its conditions against that alias. The count and page
- * endpoints share that WHERE text and its parameter object, so the page count agrees with the
- * pages returned.
+ * handles filtered counts and pages. GetSqlFromFiltro writes the FROM clause, which gives
+ * PedidosVentaLineas the alias REGS, together with the conditions that use that alias. The count
+ * and page endpoints both take their rows from that text and its parameters, so the page count
+ * agrees with the pages returned.
  */
 using System.Data.Common;
 using System.Text;
@@ -28,6 +28,11 @@
     private readonly IMapper mapper;
     private readonly DbConnection dapperConn;
 
+    // Every raw query reads the lines through this clause, so the alias REGS is declared only here.
+    private const string SqlFromLineas = "FROM PedidosVentaLineas AS REGS";
+    // Seconds allowed to each raw query.
+    private const int TimeoutConsulta = 180;
+
     public PedidosVentaLineasController(SolrelorDbContext context, IMapper mapper)
     {
         this._context = context;
@@ -83,20 +88,14 @@
 
         try
         {
-            // Construye la consulta SQL
-            var sql = new StringBuilder();
+            // parametros is filled by GetSqlFromFiltro while the text is built, and must be passed
+            // to the query below for the placeholders to bind.
             var parametros = new DynamicParameters();
-            // The alias REGS must stay as written, since every condition from GetSqlFiltro is
-            // qualified with it.
-            sql.AppendLine(@"SELECT COUNT (REGS.Id) as cuenta FROM PedidosVentaLineas AS REGS");
-            // parametros is filled by GetSqlFiltro and must be passed to the query below for the
-            // placeholders to bind.
-            sql.Append(GetSqlFiltro(filtro, parametros));
-
-            var query = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: 180);
-
-            // Asigna los resultados del query a documentos
-            var documentos = query;
+            var sql = $@"
+                SELECT COUNT (REGS.Id) as cuenta
+                {GetSqlFromFiltro(filtro, parametros)}";
+
+            var documentos = await dapperConn.QueryFirstAsync<long>(sql, parametros, commandTimeout: TimeoutConsulta);
             // Rounds the count up to whole pages. For example, 101 lines with pageSize 50 gives
             // 2.02, which becomes 3 pages.
             return Ok((long)Math.Ceiling((double)documentos / pageSize));
@@ -117,28 +116,28 @@
             {
                 return NotFound();
             }
-            // Construye la consulta SQL
-            var sql = new StringBuilder();
+            // parametros is filled by GetSqlFromFiltro while the text is built, and must be passed
+            // to the query below for the placeholders to bind.
             var parametros = new DynamicParameters();
             // The CTE picks only the page's Ids with the filter, order and offset applied, and the
             // outer query joins back to the table for the full rows.
-            sql.AppendLine(@"WITH Paged AS (");
-            sql.AppendLine(@"   SELECT REGS.Id");
-            sql.AppendLine(@"   FROM PedidosVentaLineas AS REGS");
-            sql.AppendLine(GetSqlFiltro(filtro, parametros));
-            sql.AppendLine(@"   ORDER BY REGS.Id");
             // nPage is 1-based. With nPage 1 and pageSize 50 the offset is (1 - 1) * 50 = 0, so
             // the first 50 Ids are taken.
-            sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-            sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
-            sql.AppendLine(")");
-            sql.AppendLine(@"SELECT *");
-            sql.AppendLine(@"FROM PedidosVentaLineas AS REGS");
             // The ORDER BY inside the CTE only chooses which Ids form the page, because the outer
             // SELECT has no ORDER BY of its own.
-            sql.AppendLine(@"INNER JOIN Paged AS P ON REGS.Id = P.Id");
-
-            var query = await dapperConn.QueryAsync<PedidosVentaLineasDto>(sql.ToString(), parametros, commandTimeout: 180);
+            var sql = $@"
+                WITH Paged AS (
+                    SELECT REGS.Id
+                    {GetSqlFromFiltro(filtro, parametros)}
+                    ORDER BY REGS.Id
+                    OFFSET({nPage} - 1) * {pageSize} ROWS
+                    FETCH NEXT {pageSize} ROWS ONLY
+                )
+                SELECT *
+                {SqlFromLineas}
+                INNER JOIN Paged AS P ON REGS.Id = P.Id";
+
+            var query = await dapperConn.QueryAsync<PedidosVentaLineasDto>(sql, parametros, commandTimeout: TimeoutConsulta);
 
             return Ok(query);
         }
@@ -150,14 +149,15 @@
     }
 
     /// <summary>
-    /// Crea un string de la clausula WHERE de la cadena SQL
+    /// Crea un string con las clausulas FROM y WHERE de la cadena SQL
     /// </summary>
-    /// <param name="filtro"></param>
-    /// <param name="parametros"></param>
-    /// <returns></returns>
-    private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
+    /// <param name="filtro">Filtro recibido en la petición</param>
+    /// <param name="parametros">Se rellena con los valores de las condiciones</param>
+    /// <returns>Las clausulas FROM y WHERE, con el alias REGS</returns>
+    private string GetSqlFromFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
     {
         var sql = new StringBuilder();
+        sql.AppendLine(SqlFromLineas);
         // Starting with WHERE 1=1 lets every condition begin with AND. With an empty filter, all
         // lines match.
         sql.AppendLine(@"WHERE 1=1");
@@ -177,20 +177,13 @@
         }
         if (!String.IsNullOrWhiteSpace(filtro.SeriePedVenta))
         {
-            sql.AppendLine("AND REGS.Serie=@SeriePedVenta");
-            parametros.Add("SeriePedVenta", filtro.SeriePedVenta);
-        }
-        if (!String.IsNullOrEmpty(filtro.Articulo))
-        {
-            // No join is needed here because the article column is on the lines table itself.
-            sql.AppendLine("AND REGS.Fk_articulo=@Articulo");
-            parametros.Add("Articulo", filtro.Articulo);
-        }
-        if (!String.IsNullOrEmpty(filtro.Persona))
-        {
-            sql.AppendLine("AND REGS.codigo_cliente=@Persona");
-            parametros.Add("Persona", filtro.Persona);
-        }
+            // AppendIgualdad skips only null and empty values, so the check above is still needed
+            // for a series made of spaces alone to count as no filter.
+            AppendIgualdad(sql, parametros, "Serie", "SeriePedVenta", filtro.SeriePedVenta);
+        }
+        // No join is needed here because the article column is on the lines table itself.
+        AppendIgualdad(sql, parametros, "Fk_articulo", "Articulo", filtro.Articulo);
+        AppendIgualdad(sql, parametros, "codigo_cliente", "Persona", filtro.Persona);
         if (!String.IsNullOrEmpty(filtro.Fk_representante1))
         {
             // The representative condition is built by GetFiltreRepresentant for the REGS alias
@@ -200,4 +193,22 @@
         return sql.ToString();
     }
 
+    /// <summary>
+    /// Añade una condición de igualdad y su parámetro, salvo que el valor sea nulo o vacío
+    /// </summary>
+    /// <param name="sql">Cadena SQL en construcción</param>
+    /// <param name="parametros">Recibe el valor con el nombre indicado</param>
+    /// <param name="columna">Columna de PedidosVentaLineas, sin alias</param>
+    /// <param name="nombre">Nombre del parámetro, sin arroba</param>
+    /// <param name="valor">Valor buscado</param>
+    private static void AppendIgualdad(StringBuilder sql, DynamicParameters parametros, string columna, string nombre, string? valor)
+    {
+        if (String.IsNullOrEmpty(valor))
+        {
+            return;
+        }
+        sql.AppendLine($"AND REGS.{columna}=@{nombre}");
+        parametros.Add(nombre, valor);
+    }
+
 }
